Every endpoint helper in MirageProtoRequest repeats the same scaffolding: build a new field dictionary, add deviceType as the literal "android", then hand everything to the RequestAcquire singleton with HTTP POST. The literal appears eight times and the singleton call ten times. Adding an endpoint means copying the pattern again, and changing the platform marker means touching eight places without missing one. I want the shared parts to live in one place so each endpoint only states its URL and its own fields. The fields, their order and their values, the HTTP method and callback handling must not change.

The class is a flat list of static endpoint helpers, and almost every one of them follows the same recipe. It creates a `Dictionary<string, string>`, adds `"deviceType"` with the literal `"android"`, adds whatever fields belong to that endpoint, and ends with `QSingleton<RequestAcquire>.Instance.RequestServer(url, HTTPMethods.Post, fields, callback)`. Only two methods break the pattern. `RequestDiscoveryAppCategorys` passes `null` instead of a dictionary, and `RequestAppDetailInfo` builds a dictionary that holds only `appId`.

The weakness is repetition, not a wrong result. The platform marker is written out eight times and the singleton-plus-POST call ten times, with small formatting differences. Some calls split over two lines, one has a stray space before the line break, and some have no space after a comma. Nothing ties these copies together. Changing how requests are dispatched, or what the device marker says, means finding every copy by hand. A new endpoint written by copying the nearest neighbour inherits whatever that neighbour does, including a mistake if someone slips one in.

My plan is two private helpers and one private constant, with every public method rewritten on top of them. The constant, `csDeviceType`, holds `"android"`, so the marker appears once. `CreateDeviceFields()` returns a fresh dictionary that already holds `deviceType`. `PostRequest(url, fields, callback)` is the only place that touches `QSingleton<RequestAcquire>.Instance.RequestServer`, and it always passes `HTTPMethods.Post`. Each endpoint then reduces to its URL, any extra fields it adds, and one call to `PostRequest`.

I considered a more compact helper that takes `params` key/value pairs and builds the dictionary itself. It would make the endpoints shorter still. However, it hides the field names in positional arrays, where mismatched pairs are easy to write and hard to spot. It also makes the two odd cases awkward: the `null` payload and the dictionary without `deviceType`. Returning a real dictionary keeps each endpoint readable in the same `fields.Add(...)` style the file already uses, and the odd cases simply skip `CreateDeviceFields()`.

I also considered deriving the marker from `Application.platform`, since `UnityEngine` is already imported. I am rejecting that. The server receives `deviceType=android` today from every build, and other builds would suddenly send a different value. That changes what the server sees, which is not the goal here. The constant keeps the wire value exactly as it is, and it is now one line to revisit if that decision is ever taken deliberately.

Field order matters a little. `BestHTTP` probably serialises the form fields in the dictionary's enumeration order, and for a dictionary that has only ever had items added, that follows insertion order. Because `CreateDeviceFields()` adds `deviceType` first and each endpoint appends its own fields afterwards in the same sequence as today, the encoded body should be unchanged.

Take `RequestReleaseVersion(12, cb)` as an example. Today it posts to `Mirage/app/getPackageVersion` with `deviceType="android"` followed by `versionCode="12"`. After the rewrite, `CreateDeviceFields()` yields `deviceType="android"`, the method adds `versionCode="12"`, and `PostRequest` sends it with `HTTPMethods.Post` to the same URL with the same callback. `RequestDiscoveryPageAppInfo("7", 2, 20, cb)` gives `deviceType`, `catId="7"`, `pageNo="2"` and `pageSize="20"`, in that order, both before and after.

`RequestLocalApps` needs a moment of thought. Its comment promises that a null list throws before any request is made. In the new version the dictionary is created first, then `string.Join(",", appPkgs.ToArray())` runs, and only then `PostRequest`. A null list still throws at `ToArray()`, before anything reaches `RequestAcquire`, so the comment stays true. The comma-joined example also holds unchanged: `"a.b"` and `"c.d"` become `"a.b,c.d"`, and an empty list still sends an empty string.

The two exceptions keep their exact behaviour. `RequestDiscoveryAppCategorys` calls `PostRequest(csDiscoveryCategorysUrl, null, callback)`, so `RequestServer` still receives `null` for the fields, and the comment about no `deviceType` remains accurate. `RequestAppDetailInfo` keeps its own dictionary with only `appId` and merely routes the send through `PostRequest`. The comment saying it sends only `appId` stays correct. That matters because the app-detail cache logic decodes that reply and should see no difference.

The class-level comment says every request uses HTTP POST, eight of ten add `deviceType` set to android, and numbers go out as `ToString` text. All of that remains true after the rewrite. The `PostRequest` helper actually makes the "every request uses POST" claim structural instead of coincidental. I do not need to touch that comment, nor the inline comments on `status`, `questionType` and `versionCode`, since those lines keep their `ToString()` calls.

Static initialisation order is worth a check. `csDeviceType` is a `static readonly` field like the URL fields. All of them are initialised before any of them is first read, so `CreateDeviceFields()` never sees a null marker. I place the constant and the helpers at the top of the class, above the first endpoint, so readers meet them before their uses.

Public surface stays identical. Every public method keeps its name, parameters and return type. The new members are private, so callers compile unchanged. That includes the proxies for banners, recommends, categories, paging, app detail, my games, local apps, FQA and release version, and the test that calls `RequestAddMyGames("13900003333", "25", 1, ...)`. Each caller still gets the callback passed straight through to `RequestServer`, because `PostRequest` forwards it without wrapping.

A test for this should pin the request shape per endpoint, not just that a callback fires. For each public method it should check the URL, that the method is POST, and the exact ordered field set. For example, `RequestAddMyGames("13900003333", "25", 1, ...)` should produce `deviceType="android"`, `userId="13900003333"`, `appId="25"` and `status="1"`. `RequestDiscoveryAppCategorys` should produce a null field payload, and `RequestAppDetailInfo` should produce a dictionary with only `appId`. A null `appPkgs` passed to `RequestLocalApps` should throw with no request issued. If `RequestAcquire` cannot be intercepted in tests, that probably still has to be arranged before such a test can be written.

The result is a class where each endpoint reads as a short declaration of its own fields. Future endpoints follow the obvious shape by default, and dispatch details live in one method instead of ten.

@@ -19,23 +19,37 @@
     /// </summary>
 	public class MirageProtoRequest
 	{
+        private static readonly string csDeviceType = "android";
+
+        /// <summary>
+        /// Creates a new field dictionary that already holds deviceType; callers append their own
+        /// fields after it, so deviceType always comes first.
+        /// </summary>
+        private static Dictionary<string, string> CreateDeviceFields()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            fields.Add("deviceType", csDeviceType);
+            return fields;
+        }
+
+        /// <summary>
+        /// Sends the fields to url with HTTP POST through RequestAcquire; the callback is passed on unchanged.
+        /// </summary>
+        private static void PostRequest(string url, Dictionary<string, string> fields, Action<RequestResult> callback)
+        {
+            QSingleton<RequestAcquire>.Instance.RequestServer(url, HTTPMethods.Post, fields, callback);
+        }
+
         private static readonly string csHomeBannerUrl = "Mirage/home/getHomeBanners";
         public static void RequestHomeBanner(Action<RequestResult> callback)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields.Add("deviceType", "android");
-
-            QSingleton<RequestAcquire>.Instance.RequestServer(csHomeBannerUrl, 
-                HTTPMethods.Post, fields, callback);
+            PostRequest(csHomeBannerUrl, CreateDeviceFields(), callback);
         }
 
         private static readonly string csHomeAppRecommendsUrl = "Mirage/home/getAppRecommends";
         public static void RequestHomeAppRecommends(Action<RequestResult> callback)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields.Add("deviceType", "android");
-
-            QSingleton<RequestAcquire>.Instance.RequestServer(csHomeAppRecommendsUrl, HTTPMethods.Post, fields, callback);
+            PostRequest(csHomeAppRecommendsUrl, CreateDeviceFields(), callback);
         }
 
         private static readonly string csDiscoveryCategorysUrl = "Mirage/app/getAppCategorys";
@@ -43,8 +57,7 @@
         {
             // Passes null instead of a field dictionary, so unlike most requests here no
             // deviceType is added.
-            QSingleton<RequestAcquire>.Instance.RequestServer(csDiscoveryCategorysUrl,
-                 HTTPMethods.Post, null, callback);
+            PostRequest(csDiscoveryCategorysUrl, null, callback);
         }
 
         private static readonly string csDiscoveryPageAppInfoUrl = "Mirage/app/pageAppInfo";
@@ -54,13 +67,12 @@
         /// </summary>
         public static void RequestDiscoveryPageAppInfo(string categoryId, int pageNo, int pageSize, Action<RequestResult> callback)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields.Add("deviceType", "android");
+            Dictionary<string, string> fields = CreateDeviceFields();
             fields.Add("catId", categoryId);
             fields.Add("pageNo", pageNo.ToString());
             fields.Add("pageSize", pageSize.ToString());
 
-            QSingleton<RequestAcquire>.Instance.RequestServer(csDiscoveryPageAppInfoUrl,HTTPMethods.Post, fields, callback);
+            PostRequest(csDiscoveryPageAppInfoUrl, fields, callback);
         }
 
         private static readonly string csAppDetailInfoUrl = "Mirage/app/getAppInfo";
@@ -70,7 +82,7 @@
             // decodes the reply as GetAppInfoRes.
             Dictionary<string, string> fields = new Dictionary<string, string>();
             fields.Add("appId", appId);
-            QSingleton<RequestAcquire>.Instance.RequestServer(csAppDetailInfoUrl, HTTPMethods.Post, fields, callback);
+            PostRequest(csAppDetailInfoUrl, fields, callback);
         }
 
         private static readonly string csMyGamesUrl = "Mirage/user/getMyGames";
@@ -79,55 +91,49 @@
         /// </summary>
         public static void RequestMyGames(string userId,Action<RequestResult> callback)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields.Add("deviceType", "android");
+            Dictionary<string, string> fields = CreateDeviceFields();
             fields.Add("userId", userId);
-            QSingleton<RequestAcquire>.Instance.RequestServer(csMyGamesUrl,HTTPMethods.Post, fields, callback);
+            PostRequest(csMyGamesUrl, fields, callback);
         }
 
         private static readonly string csLocalAppsUrl = "Mirage/user/getAppByPkg";
         public static void RequestLocalApps(List<string> appPkgs,Action<RequestResult> callback)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields.Add("deviceType", "android");
+            Dictionary<string, string> fields = CreateDeviceFields();
             // Package names are joined with commas, so a list of "a.b" and "c.d" becomes
             // "a.b,c.d". An empty list sends an empty string, and a null list throws before any
             // request is made.
             fields.Add("packageName", string.Join(",",appPkgs.ToArray()));
-            QSingleton<RequestAcquire>.Instance.RequestServer(csLocalAppsUrl, HTTPMethods.Post, fields, callback);
+            PostRequest(csLocalAppsUrl, fields, callback);
         }
 
         private static readonly string csAddMyGamesUrl = "Mirage/user/addMyGames";
         public static void RequestAddMyGames(string userId,string appId,int status,Action<RequestResult> callback)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields.Add("deviceType", "android");
+            Dictionary<string, string> fields = CreateDeviceFields();
             fields.Add("userId", userId);
             fields.Add("appId", appId);
             // status is not checked here and goes out as integer text; for example, 1 becomes "1".
             fields.Add("status", status.ToString());
-            QSingleton<RequestAcquire>.Instance.RequestServer(csAddMyGamesUrl, HTTPMethods.Post, fields, callback);
+            PostRequest(csAddMyGamesUrl, fields, callback);
         }
 
         private static readonly string csFQAHelpUrl = "Mirage/user/getFqaHelpList";
         public static void RequestFQA(int fqaType,Action<RequestResult> callback)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields.Add("deviceType", "android");
+            Dictionary<string, string> fields = CreateDeviceFields();
             // fqaType is sent under the field name questionType.
             fields.Add("questionType", fqaType.ToString());
-            QSingleton<RequestAcquire>.Instance.RequestServer(csFQAHelpUrl, HTTPMethods.Post, fields, callback);
+            PostRequest(csFQAHelpUrl, fields, callback);
         }
 
         private static readonly string csReleaseVersionUrl = "Mirage/app/getPackageVersion";
         public static void RequestReleaseVersion(int versionCode, Action<RequestResult> callback)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields.Add("deviceType", "android");
+            Dictionary<string, string> fields = CreateDeviceFields();
             // versionCode is sent as its decimal text; for example, 12 becomes "12".
             fields.Add("versionCode", versionCode.ToString());
-            QSingleton<RequestAcquire>.Instance.RequestServer(csReleaseVersionUrl,
-                HTTPMethods.Post, fields, callback);
+            PostRequest(csReleaseVersionUrl, fields, callback);
         }
     }
 }
